When the ancestor prefix editor is loaded more than once, it can show values left over from an earlier load. Loading a prefix that has no attribute set yet keeps the previously selected attribute, and loading a prefix of another kind, or none, leaves all three inputs as they were. Saving could then store an attribute nobody chose for that prefix. Every load should show only what belongs to the prefix passed in: no selection when there is no attribute, and the editor's initial delimiter and ignore flag when the prefix is not an ancestor one.

LoadPrefix casts its argument to PrefixFromAncestor and does all its work inside the branch where the cast succeeds. There it copies the ignore flag and the delimiter, builds the combined key and assigns EditValue only if that key is not zero. The comment says a zero key leaves the lookup unselected, but that holds only if nothing was selected before. The code skips the assignment, so whatever the lookup held stays in place.

Take an editor that loads a first prefix whose combined key is 4711, with delimiter "-" and the flag set, and then a second ancestor prefix with delimiter "/" whose key is zero. Under the present lines the check box and the text box move on to the second prefix, while EditValue is still 4711. The screen mixes two prefixes, and since saving copies the two type ids from the selected lookup row, the first prefix's attribute probably ends up in the second one. With the new lines EditValue becomes null on the second load, so the lookup is empty until the user picks something.

The other path is the failed cast. If the same editor loads key 4711 and then receives null or a different kind of PrefixForNumbering, the present code does nothing: 4711, "-" and the checked box all survive. It is the same fault in a wider form, because the method treats "this prefix has nothing to say" as "keep the old answer". Both cases deserve one rule: after a load, all three controls depend on the argument alone.

For a foreign prefix I need something to fall back to. Hard-coding an unchecked box and an empty delimiter would be simple, but the designer part of the control may set other starting values, and a fresh editor that is handed a foreign prefix shows those today. So I read the check box and the text box right after InitializeComponent and keep both values in readonly fields. A first load of a foreign prefix then shows the same flag and delimiter as now, and a later one returns to them. For the attribute the fallback is simply no selection.

Clearing the controls at the top of LoadPrefix and then filling them in would also work, but it passes through an intermediate state, and any change handlers attached to the controls would see a blank editor between two valid ones. I prefer a small private method that takes the flag, the delimiter and the key, and writes each control once. LoadPrefix only decides which values to pass, and with all three as parameters neither path can forget one.

The zero test moves into that method together with its meaning: a non-zero key is assigned as before, zero becomes null. I keep the key typed as long, as the present local is, so the boxed value given to EditValue has the same type and matching against FtIdAtId is unaffected. A non-zero key that matches no entry in the list is still assigned as it is today; this work does not touch that case.

One effect is visible to callers. Code that loads a foreign prefix into an editor already in use, perhaps when a dialog switches between prefix kinds, now gets a reset instead of the old entries. I think that is right for a method named LoadPrefix, but it still has to be checked that no dialog leans on the leftovers to preserve unsaved input. The signature and the interface stay as they are. The header comment also gains a sentence stating the rule, since the old behaviour was easy to miss.

A test should reuse one editor instance, because a fresh one hides the fault. It should load a prefix with an attribute from the list, then one with a zero key, and expect no selected row alongside the second prefix's delimiter and flag. It should then repeat the first load, follow it with null and with another prefix kind, and expect the starting flag and delimiter with an empty lookup. Loading two prefixes with different non-zero keys in turn should still select the second one's entry.

@@ -2,7 +2,9 @@
  * Edits a prefix taken from an ancestor's attribute. The lookup lists the attribute objects passed
  * to the constructor, a text box holds the delimiter and a check box holds the ignore flag. Each
  * lookup entry is keyed by one combined FtIdAtId value, so loading and saving convert between that
- * key and the prefix's separate feature type and attribute type ids.
+ * key and the prefix's separate feature type and attribute type ids. Every load replaces the
+ * content of all three controls, so an editor that is used for several prefixes in turn never
+ * shows values of an earlier one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,9 +13,17 @@
 {
     public partial class PrefixFromAncestorEditor : UserControl, IPrefixForNumberingEditor
     {
+        // Values the controls start with. They are shown again when the loaded prefix
+        // is not a PrefixFromAncestor.
+        private readonly bool m_initialIgnoreFeatureType;
+        private readonly string m_initialDelimiter;
+
         public PrefixFromAncestorEditor(List<AFPAttributeFeatureObj> allAts)
         {
             InitializeComponent();
+
+            m_initialIgnoreFeatureType = m_chkIgnoreMotherFT.Checked;
+            m_initialDelimiter = m_txtPrefixDelimiter.Text;
 
             m_lkMotherAttr.Properties.DataSource = allAts;
             m_lkMotherAttr.Properties.DisplayMember = "Name";
@@ -35,16 +45,15 @@
         public void LoadPrefix(PrefixForNumbering prefix)
         {
             PrefixFromAncestor p = prefix as PrefixFromAncestor;
-            if (p != null)
+            if (p == null)
             {
-                m_chkIgnoreMotherFT.Checked = p.IgnoreFeatureType;
-                m_txtPrefixDelimiter.Text = p.Delimiter;
-                // MakeFtIdAtId builds the same combined key that the lookup uses as ValueMember,
-                // so assigning it to EditValue selects the matching entry. A zero key leaves the
-                // lookup unselected.
-                long id = AFPAttributeFeatureObj.MakeFtIdAtId(p.FeatureTypeId, p.AttributeTypeId);
-                if (id != 0L) { m_lkMotherAttr.EditValue = id; }
+                // No prefix, or one of another kind: go back to the state of a fresh editor.
+                ShowSettings(m_initialIgnoreFeatureType, m_initialDelimiter, 0L);
+                return;
             }
+            // MakeFtIdAtId builds the same combined key that the lookup uses as ValueMember.
+            long id = AFPAttributeFeatureObj.MakeFtIdAtId(p.FeatureTypeId, p.AttributeTypeId);
+            ShowSettings(p.IgnoreFeatureType, p.Delimiter, id);
         }
 
         public PrefixForNumbering SavePrefix(PrefixForNumbering prefix)
@@ -64,5 +73,15 @@
         }
 
         #endregion
+
+        // Writes one complete set of values to the controls. A non-zero attribute key selects the
+        // matching lookup entry, a zero key clears any selection left by an earlier load.
+        private void ShowSettings(bool ignoreFeatureType, string delimiter, long attributeKey)
+        {
+            m_chkIgnoreMotherFT.Checked = ignoreFeatureType;
+            m_txtPrefixDelimiter.Text = delimiter;
+            if (attributeKey != 0L) { m_lkMotherAttr.EditValue = attributeKey; }
+            else { m_lkMotherAttr.EditValue = null; }
+        }
     }
 }
